When a puzzle piece is dragged and let go anywhere other than its matching slot, it stays exactly where it was dropped. It then sits in a random spot on the board, possibly covering other pieces or slots, and the player has to go find it. Many puzzles of this kind send a missed piece back home instead. I would like an opt-in setting per piece so that a piece released without being set slides back to where it started, over a short time the designer can adjust. A time of zero should put it back at once. With the setting off, pieces should behave as they do today.

Today a piece follows the pointer in OnDrag by writing Input.mousePosition into myTrans.position, turns its own raycastTarget off so the slot beneath can receive the enter event, and registers itself as the manager's currentPuzzlePiece. When the button comes up, OnPointerUp only clears currentPuzzlePiece if it still points at this piece. Nothing touches the position, so an unmatched drop leaves the piece wherever the pointer happened to be. Start records the original size in defaultScale but not the original position, so there is nothing to return to even if the code wanted to.

The gap is therefore twofold. The piece needs to remember where it started, and the release path for an unmatched piece needs to be able to move it back. I want this as an opt-in flag, returnOnMiss, defaulting to false. Every existing scene keeps its current drop behaviour unless someone enables it in the inspector. Next to it sits returnDuration, 0.25 seconds by default, which controls how long the slide takes.

For the remembered position I use anchoredPosition instead of position, even though the drag code works in position. The world position of a UI element depends on the screen size and canvas scaling. If the window is resized between Start and the drop, a stored world position would send the piece to the wrong place. anchoredPosition is relative to the parent's anchors and survives that. The drag writes world position, and Unity keeps anchoredPosition in step, so reading anchoredPosition at release time gives a consistent starting point for the slide. I store it in defaultPosition right after defaultScale in Start, and make it public just as defaultScale is.

The motion itself lives in a new coroutine, ReturnToDefault. It captures the current anchoredPosition and advances an elapsed time by Time.deltaTime each frame. It writes Vector2.Lerp(from, defaultPosition, elapsed / returnDuration) and yields null. After the loop it writes defaultPosition exactly, so rounding from the last frame cannot leave the piece a fraction off. When returnDuration is zero or negative the loop is skipped entirely. The iterator then finishes on its first step inside StartCoroutine, which gives the instant return the task asks for without a separate code path. Vector2.Lerp clamps its parameter, so the last frame overshooting the duration is harmless.

The coroutine ends by setting myImage.raycastTarget to true. OnDrag switched raycasts off, and a piece sitting back in its home spot has to be clickable again. The existing AutoRayCastTargetTrue loop probably does this every half second if it was started by an earlier hover, but I do not want the returned piece to depend on that timing. myImage is already cached in Start, so I use it instead of another GetComponent call.

I start the coroutine by name, the same way the file already handles AutoRayCastTargetTrue. StopCoroutine("ReturnToDefault") comes first so a second release cannot stack two slides fighting over the position. Starting by string also means the method can take at most one parameter, which is why it reads defaultPosition and returnDuration from fields.

In OnPointerUp the new branch sits inside the existing check that currentPuzzlePiece is this piece. It also requires returnOnMiss and isSet == false. A piece that was snapped onto a slot is most likely no longer the current piece by the time the button comes up, because the slot's matching path is meant to clear it. So the isSet test is probably redundant. I keep it anyway, because sliding a set piece off its slot would be the worst possible outcome, and the guard costs nothing. A piece that was only clicked and never dragged never becomes currentPuzzlePiece, so a plain click at home does not trigger a slide.

A slide can be interrupted. If the player grabs the piece again while it travels home, OnDrag must win. Inside the isSet == false branch of OnDrag I stop ReturnToDefault before the existing lines take over the position. Without that, the coroutine and the drag would alternately write the position every frame and the piece would jitter between the pointer and its path home. Stopping it there also means the coroutine's final raycastTarget = true never runs mid-drag. That matters because the drag deliberately keeps raycasts off.

As an example, take a piece that starts with anchoredPosition (100, -50). It is dragged to an empty area and released at anchoredPosition (400, 120). Under the present lines it stays at (400, 120), with raycastTarget false until something else turns it back on. With returnOnMiss on and returnDuration 0.25, the piece passes (250, 35) halfway through. After about a quarter second it lands at exactly (100, -50) with raycastTarget true. With returnDuration set to 0, it is at (100, -50) in the same frame as the release. With returnOnMiss left false, it stays at (400, 120) exactly as before.

There are a few edge cases. If the object is deactivated mid-slide, Unity stops the coroutine and the piece stays part way. Re-activating it does not resume the slide, but the next drag and release will. Size is not restored, because an unset piece never had its sizeDelta changed; only the snap alters size. Nothing about the manager's answerCount, isEnter or the slot side changes, so matching works as it does now.

I considered returning the piece from the slot's exit handler or from the manager. But only the piece knows its own start, and OnPointerUp is the one moment where "released without a match" is known for certain. I also considered tweening world position toward a stored position. The resize problem above rules that out.

A test should pin down the following. With the flag off, a release leaves the position untouched. With the flag on, an unmatched release ends at defaultPosition with raycastTarget true. A zero duration returns in the same frame. Grabbing mid-slide stops the slide and the piece follows the pointer. A piece snapped onto its slot does not move when the button comes up.

@@ -21,6 +21,19 @@
     /// Size of the rect at Start, before any snap changes it.
     /// </summary>
     public Vector2 defaultScale;
+    /// <summary>
+    /// Anchored position of the rect at Start, where an unmatched piece goes back to.
+    /// </summary>
+    public Vector2 defaultPosition;
+    /// <summary>
+    /// When on, a piece released without being set on its slot slides back to defaultPosition
+    /// instead of staying where it was dropped. Off keeps pieces where they are let go.
+    /// </summary>
+    public bool returnOnMiss = false;
+    /// <summary>
+    /// Seconds the slide back takes. Zero or less puts the piece back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
     public Kind kind;
     public enum Kind
     {
@@ -35,6 +48,8 @@
         myImage = GetComponent<Image>();
         myTrans = GetComponent<RectTransform>();
         defaultScale = myTrans.sizeDelta;
+        // Anchored rather than world position, so a resized screen still sends the piece home.
+        defaultPosition = myTrans.anchoredPosition;
         // Needs an active object named PuzzleGroundMng in the scene. Otherwise Find returns null
         // and GetComponent throws.
         puzzleGroundMng = GameObject.Find("PuzzleGroundMng").GetComponent<PuzzleGroundMng>();
@@ -106,6 +121,8 @@
             {
                 if (isSet == false)
                 {
+                    // Grabbing a piece while it slides home takes it over from the slide.
+                    StopCoroutine("ReturnToDefault");
                     GetComponent<Image>().raycastTarget = false;
                     myTrans.position = Input.mousePosition;
                     puzzleGroundMng.currentPuzzlePiece = this;
@@ -122,10 +139,16 @@
 
         }
         // A piece let go off its slot is no longer carried, so a later hover over the slot does
-        // not set it.
+        // not set it. With returnOnMiss it also slides back to where it started.
         else if (puzzleGroundMng.currentPuzzlePiece == this)
         {
             puzzleGroundMng.currentPuzzlePiece = null;
+            if (returnOnMiss && isSet == false)
+            {
+                // Stopping by name first keeps a second release from stacking two slides.
+                StopCoroutine("ReturnToDefault");
+                StartCoroutine("ReturnToDefault");
+            }
         }
     }
 
@@ -134,4 +157,26 @@
     {
     }
 
+    /// <summary>
+    /// Moves the piece from where it was released back to defaultPosition over returnDuration,
+    /// then lets it catch raycasts again so it can be picked up at home. A drag stops it.
+    /// </summary>
+    IEnumerator ReturnToDefault()
+    {
+        Vector2 from = myTrans.anchoredPosition;
+        if (returnDuration > 0f)
+        {
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                elapsed += Time.deltaTime;
+                myTrans.anchoredPosition = Vector2.Lerp(from, defaultPosition, elapsed / returnDuration);
+                yield return null;
+            }
+        }
+        // Land exactly on the start, whatever the last frame's step was.
+        myTrans.anchoredPosition = defaultPosition;
+        myImage.raycastTarget = true;
+    }
+
 }
